When peak and shoulder entries are merged and sorted, only normal peaks are placed by their retention time. Solvent, tangent skim, negative, area sum, manual and recalculated solvent peaks all count as time 0.0, so they land at the front beside the baselines, whatever their real time. The merged list is meant to be in ascending retention time, so every kind of peak should take its proper place in it. Normal peaks, shoulders, timed events, baselines and the remaining record kinds should keep the time they sort by today. Calling code should also be able to ask whether a type code stands for a peak.

The summary on DO_PEAK says the class exists to merge two lists and sort them into ascending retention time. The time used for that comes from ExtractTimeValue, which switches on pi.peak_type. Labels 4 and 5 read the shoulder time, 6 reads the event time, 8 reads pi.T_PEAK.getRetention_time(), and 7 gives 0.0. Everything else reaches the default branch and also gives 0.0.

The default branch carries the comment that it should never happen and that the value is make-belief. But DescriptorType defines a whole family of peak codes besides normal_peak_info, and the summary above the method admits the consequence: a solvent peak (9) at 2.0 still sorts as 0.0. So the gap is known and written down, and the order is simply wrong for those kinds.

Two entries show the effect. Take a normal peak at 1.5 and a solvent peak at 2.0. Under the present lines the first yields 1.5 and the second yields 0.0, so the solvent peak comes first. With the new lines they yield 1.5 and 2.0, and the normal peak comes first, as ascending time demands. A negative peak at 4.1 against a shoulder at 3.2 behaves the same way: today it is 0.0 against 3.2, and afterwards it is 4.1 against 3.2, so the shoulder leads.

The smallest cure would be a longer run of case labels in front of the retention time branch. I prefer to put the question "is this code a peak?" next to the codes, as a static IsPeak on DescriptorType. The cause of the gap is that the codes are defined in one class while the knowledge of which ones are peaks sits in a private switch in another. Someone who adds a code sees the constants, not the sort. A method directly below the constants is hard to miss, and the class summary now says what happens if it is forgotten.

I also consider turning the default branch into a retention time lookup, so that anything unknown is treated as a peak. That is shorter, but it would ask header, slice and setup records for a retention time, and for such records that accessor may well mean something else. The setup record is the one that worries me most, since an offset could pass for a time. An explicit list of accepted codes keeps those records at 0.0, exactly where they are now.

Choosing the members of the list takes some care. I accept normal_peak_info, solvent_peak_info, tangent_skim_peak_info, negative_peak_info, area_sum_peak_info, the four manual codes and recalc_solvent_peak_info. I leave out extended_peak_info and its start and end companions even though their names contain the word peak, because they probably hold further detail about a peak instead of standing for one. The same goes for multipass_info and x_cp_info.

There is a second reason to keep extended_peak_info out. Its value is 0, which is what an int field holds before anyone sets it, so accepting it would make an entry with no type yet look like a peak. Elsewhere in the program another set of codes takes its NONE from the same constant, which supports that reading. That set also takes SGP_SLOPE_END from area_sum_peak_info, so it still has to be checked that no list entry carries that code in the slope sense. If one does and its retention time was never filled in, it most likely still yields 0.0.

In ExtractTimeValue the peak test goes before the switch, and the branch for 8 disappears because IsPeak covers normal_peak_info. The result for a normal peak is the same call on the same object. The other labels keep their meaning, though I write them with the DescriptorType names. With a named test just above them, bare numbers would force the reader to look up which of them are already handled, and the summary would have to go on translating them.

Baselines deserve a word, because they have a time of their own in principle and the switch still gives them 0.0. That branch is separate from the default and has no apology attached, so it looks deliberate: baselines are meant to lead the list. I leave it alone. The default branch remains too, for slices, headers and the like, but its comment should say that these records have no place in time, instead of claiming that the branch is never reached.

The change is visible to whoever sorts these entries. A list holding solvent or manual peaks comes out in a different order from today, and that is the point of the work. Code that expects such peaks at the front would be relying on a value the source itself calls make-belief, so I think the risk is small, but the loops that walk the sorted list are worth a look. A list made only of normal peaks, shoulders, timed events and baselines yields the same times as before, and so the same comparisons.

I keep ties as they are. Two entries with equal times still compare as 0, and the documentation on CompareTo already warns that this alone does not fix their order. There should be fewer accidental ties now, since several solvent or manual peaks no longer all share 0.0, but a rule for real ties is a separate decision. I also rely on T_PEAK being usable whatever the type is. That is probably so, given how the record views are used, and it is the one assumption to confirm in TGAPeakInfo.

A test should build one DO_PEAK for each accepted code, give it a retention time, and check that it sorts between a normal peak just before and one just after it. It should also pin down that a baseline and an entry with an untouched peak_type still sort ahead of a normal peak at a positive time, and that shoulders and timed events keep using their own times. For IsPeak, running through 0 to 22 and comparing against the expected set is enough, with one value outside the range, such as 23, to show that unknown codes are refused.

@@ -4,8 +4,9 @@
  * interface-typed fields all point back at that same object, so each view reads and writes the
  * same storage. For the time, retention time, area and height accessors, the value of peak_type
  * decides which backing field is used. al_vars groups the working state of one integration pass.
- * DO_PEAK orders peak and shoulder entries by a time taken from the peak_type of their
- * TGAPeakInfo.
+ * DO_PEAK orders its entries by a time chosen from the peak_type of their TGAPeakInfo: every code
+ * that DescriptorType.IsPeak accepts is placed by retention time, and shoulders and timed events
+ * are placed by their own time.
  */
 using System;
 using System.Collections;
@@ -745,7 +746,8 @@
 	/// <summary>
 	/// These values 0 to 22 are the codes stored in peak_type. Only some of them (initialize_info,
 	/// baseline_info, front_shoulder_info and rear_shoulder_info) change how DescriptorRecord's
-	/// accessors route their fields.
+	/// accessors route their fields. IsPeak tells which codes stand for a peak. A new peak code has
+	/// to be listed there too, otherwise DO_PEAK sorts its entries as time 0.0.
 	/// </summary>
 	public class DescriptorType
 	{
@@ -776,6 +778,32 @@
 		public const int recalc_solvent_peak_info= 20;
 		public const int multipass_info          = 21;
 		public const int x_cp_info               = 22; 
+
+		/// <summary>
+		/// True for the codes that stand for a peak with a retention time of its own. Shoulders,
+		/// baselines, timed events, slices and header or setup records are not peaks. The extended,
+		/// multipass and x_cp codes are refused as well, and so is any unknown value. Note that
+		/// extended_peak_info is 0, the value of a peak_type that has not been set yet.
+		/// </summary>
+		public static bool IsPeak(int type)
+		{
+			switch( type )
+			{
+				case normal_peak_info:
+				case solvent_peak_info:
+				case tangent_skim_peak_info:
+				case negative_peak_info:
+				case area_sum_peak_info:
+				case manual_peak_info:
+				case man_neg_peak_info:
+				case man_tan_peak_info:
+				case man_exp_tan_peak_info:
+				case recalc_solvent_peak_info:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -798,7 +826,8 @@
     /// used to merge two Lists and sort them into ascending retention time
     /// In the complex world of peak searching the peak level and shoulder
     /// representations get their own list. at the very end of the peak search
-    /// the two lists need to be merged and ordered.
+    /// the two lists need to be merged and ordered. Every kind of peak takes part
+    /// with its own retention time, not only the normal peaks.
     /// </summary>
 	public partial class DO_PEAK : System.IComparable
 	{
@@ -820,7 +849,8 @@
 		/// The argument is cast to DO_PEAK, so passing any other type throws InvalidCastException,
 		/// and passing null fails when pk_info is read. Entries are compared by extracted time: for
 		/// example, 3.2 against 4.1 gives -1. Equal times give 0, so this comparison alone does not
-		/// fix the order of ties.
+		/// fix the order of ties. The kind of peak plays no part: a solvent peak at 2.0 comes after
+		/// a normal peak at 1.5 and before one at 3.2.
 		/// </summary>
 		int IComparable.CompareTo(object test)
 		{
@@ -840,26 +870,28 @@
 		}
 
 		/// <summary>
-		/// The case labels match DescriptorType values: 4 and 5 are front and rear shoulders, 6 is
-		/// a timed event, 8 is a normal peak and 7 is a baseline. Baseline records and any type not
-		/// listed give 0.0, so they sort ahead of every entry with a positive time. For example, a
-		/// solvent peak (9) at 2.0 still sorts as 0.0.
+		/// Every type accepted by DescriptorType.IsPeak gives its retention time, so a solvent peak
+		/// (9) at 2.0 sorts as 2.0, just as a normal peak (8) does. Shoulders and timed events give
+		/// their own time. Baseline records and all remaining types give 0.0, so they sort ahead of
+		/// every entry with a positive time.
 		/// </summary>
 		private double ExtractTimeValue(TGAPeakInfo pi)
 		{
+			if( DescriptorType.IsPeak(pi.peak_type) )
+			{
+				return pi.T_PEAK.getRetention_time();
+			}
 			switch( pi.peak_type )
 			{
-				case 4:
-				case 5:
+				case DescriptorType.front_shoulder_info:
+				case DescriptorType.rear_shoulder_info:
 					return pi.T_FRSH.getShoulder_time();
-				case 6:
+				case DescriptorType.timed_event_info:
 					return pi.T_EVENT.getTime();
-				case 8:
-					return pi.T_PEAK.getRetention_time();
-				case 7:
+				case DescriptorType.baseline_info:
 					return 0.0d;
 				default:
-					// should never happen - give it a make-belief value
+					// neither peak, shoulder nor event: no place in time, so keep it in front
 					return 0.0d;
             }
 		}
